The run sound has its own looping source and clip, but nothing in the sound manager ever starts or stops it. Callers who want running footsteps have to drive the audio source themselves, and calling Play on every frame restarts the loop. The manager should offer starting and stopping the run sound, with repeated start requests leaving it running.

In Awake, the manager creates or takes `runSoundSource`, sets `loop = true`, gives it the PLAYERRUNSOUND clip when none is assigned, and mutes it according to `UserPrefs.isSound`. `MuteSound` and `UnMuteSound` also flip its mute flag. Nothing in the class ever calls Play or Stop on it, so the source is set up and then never used. The other sounds each have an entry point: `PlaySound` for music and one-shots, `playCounterSound` for the counter. Movement code that wants footsteps has no matching call, and has to reach into the public field.

That is awkward because of how a run sound is triggered. It is usually requested every frame while the player moves. `AudioSource.Play()` restarts the clip from the beginning each time it is called. A naive `runSoundSource.Play()` per frame therefore produces a stuttering first few milliseconds instead of a loop. `PlaySound` already has this guard for music: it skips when the same clip is playing. The run sound needs the same protection. So I give it a start method that returns early when `isPlaying` is true, and a stop method that stops only a playing source. I do not route this through `PlaySound`. That method's `else` branch plays PLAYERRUNSOUND as a one-shot on the effect source, and callers rely on that: a test counts one-shots across every state. Changing that branch would alter existing results.

Muting stays independent. A muted source can still be playing, so `MuteSound` and `UnMuteSound` keep working unchanged. If the user re-enables sound mid-run, the footsteps are heard right away. If the clip failed to load, Play on a clipless source does nothing harmful. The class summary comment should mention that callers now start and stop the run sound here.

Example: suppose footsteps are requested on three consecutive frames. Today the caller has to call Play directly three times, and the clip restarts at time 0 each frame. With the new method, the first call starts the loop, the second and third see `isPlaying` true and return, and `runSoundSource.time` keeps advancing. A test should pin that `isPlaying` is true after starting, stays true after a second start, and is false after stopping. It should also check that stopping an idle source is harmless.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Plays the game's sounds on three sources: looping music, one-shot effects and the looping run
-/// sound. Sources and clips left unassigned are made in Awake; a clip is loaded from
-/// Resources "Sounds/" + its SoundState name, counter clips from "Sounds/Counter" + index.
+/// sound, which callers start and stop through this class. Sources and clips left unassigned are
+/// made in Awake; a clip is loaded from Resources "Sounds/" + its SoundState name, counter clips
+/// from "Sounds/Counter" + index.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -109,6 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the looping run sound; a call while it already plays leaves it running, so the loop
+    /// is not restarted when this is called every frame.
+    /// </summary>
+    public void PlayRunSound()
+    {
+        if (runSoundSource.isPlaying)
+        {
+            return;
+        }
+        runSoundSource.Play();
+    }
+
+    public void StopRunSound()
+    {
+        if (runSoundSource.isPlaying)
+        {
+            runSoundSource.Stop();
+        }
+    }
+
     public void playCounterSound(int i)
     {
         if (i < 0)
